MsZoomLayouts leaves the drawing in a different state than it found it. The user ends up on whichever paper layout came last, not on the tab they were working in. The layouts are visited in layout-dictionary order rather than in the order the tabs show. The "ZOOM!..." loading window disappears almost at once, while the layouts are still being zoomed. On top of that, every layout is opened for write inside one transaction that stays open across all the awaited ZOOM commands.

The command should zoom the paper layouts in tab order and then return the user to the layout they started on. The loading window should stay up until the work is done. Because callers such as the tests call ZoomLayoutsCmd directly, they should also be able to wait for it to finish.

Today ZoomLayoutsCmd is an async void method. It locks the document and starts one transaction. It opens the layout dictionary and every entry in it with OpenMode.ForWrite. For each paper layout it sets LayoutManager.Current.CurrentLayout to that layout's name and awaits ed.CommandAsync("_.ZOOM", "_all"). The loop then moves on to the next entry while the same transaction is still open. It commits only after the last zoom. Nothing records which layout was current before the loop, so the last paper layout visited stays current afterwards.

The order of the visits comes from enumerating the DBDictionary. That order is probably the dictionary's key order, not the order of the tabs the user sees, which Layout.TabOrder describes. Take a drawing opened on Model with two paper tabs, "Sheet-B" at TabOrder 1 and "Sheet-A" at TabOrder 2. The present loop most likely zooms Sheet-A and then Sheet-B, and it leaves Sheet-B current. With the new lines it zooms Sheet-B and then Sheet-A, following the tabs. Afterwards Model is current again. With a single paper layout the only visible difference is that the user lands back on the starting tab.

Execute has the problem that its own comment admits. It shows the LoadingWpf window and calls ZoomLayoutsCmd. Because ZoomLayoutsCmd is async void, the call returns at the first await, and loading.Close() runs right away. The comment states this in so many words. The fix is for ZoomLayoutsCmd to return a Task and for Execute to await it. Execute keeps its override signature and only gains the async modifier, so the base class contract does not change. The window is closed in a finally block so it goes away whether the zoom finishes, stops on an AutoCAD exception that ZoomLayoutsCmd catches and prints, or fails with something else.

I keep the transaction short. One option the code suggests is to keep the single long transaction and just add the restore at the end. But nothing in the loop writes to a layout object. It only reads ModelType and LayoutName and then switches layouts through LayoutManager. So there is no reason to hold write-opened DBObjects across several awaited commands that themselves regenerate the views and touch the database. I now open both the dictionary and the entries ForRead. I collect the TabOrder and LayoutName of each paper layout into a list, commit, and only then start switching and zooming. The document lock still wraps the whole sequence, as before. That keeps the locking behaviour the same for the zoom commands and the layout switches.

The original layout is read from LayoutManager.Current.CurrentLayout before the first switch. It is restored in a finally block, so an exception part-way through still puts the user back where they began. If the restore itself throws an AutoCAD exception, the existing catch writes it to the command line as it does today. If the drawing has no paper layouts, the list is empty. No ZOOM runs, and the restore sets the current layout to the one that is already current, which should be harmless. Model stays excluded through the ModelType check, and non-layout entries are still skipped by the pattern match, so the existing comment about skipping stays true.

Sorting uses OrderBy on the collected TabOrder values. OrderBy is stable, so if two layouts ever reported the same TabOrder they would keep their dictionary order. Model is filtered out before sorting, so its tab position plays no part. The comment about awaiting each ZOOM moves to the new loop and still holds: the next layout becomes current only after the previous zoom completes.

The test calls new ZoomLayouts().ZoomLayoutsCmd() as a bare statement. That still compiles against a Task-returning method, and the call still starts the same work. The difference a caller can now notice is that the returned Task lets it await completion. The method also leaves the originally current layout current instead of the last paper layout. I need System.Threading.Tasks for Task, System.Collections.Generic for the list, and System.Linq for OrderBy. Implicit usings may already cover them, but adding them explicitly is harmless and keeps the file self-describing. The header comment also has to change, because it describes one transaction held across every awaited zoom.

A test should await ZoomLayoutsCmd on a drawing that starts on Model and has paper layouts whose tab order differs from their name order. It should check that CurrentLayout is Model again afterwards. If the harness can observe layout switches, it should also check that the layouts were visited in tab order. A second case should start on a paper layout that is not the last one and confirm that the same layout is current at the end.

The CommandMethod attribute and the command name MsZoomLayouts stay as they are, and so does the ZOOM command string. The loading window text, the exception handling that writes ex.ToString() to the editor, and the skipping rules also stay as they are. Only the order of visits, the final current layout, the transaction scope and the timing of the loading window change.

@@ -1,8 +1,13 @@
 /*
- * MsZoomLayouts makes each paper layout of the active drawing current in turn and runs ZOOM All on
- * it through Editor.CommandAsync. The work runs under a document lock and one transaction that
- * stay open across every awaited zoom. AutoCAD runtime errors are written to the command line.
+ * MsZoomLayouts makes each paper layout of the active drawing current in turn, in tab order, and
+ * runs ZOOM All on it through Editor.CommandAsync. The layouts are read in a short transaction
+ * that is committed before the first zoom; the document lock stays held across every awaited
+ * zoom. The layout that was current before the command is made current again afterwards.
+ * AutoCAD runtime errors are written to the command line.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using LanvoRo.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,7 +23,7 @@
 {
     
 
-    public async void ZoomLayoutsCmd()
+    public async Task ZoomLayoutsCmd()
     {
         var doc = ApplicationServices.Application.DocumentManager.MdiActiveDocument;
         var database = doc.Database;
@@ -28,16 +33,17 @@
         {
             using (ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
+                var layoutNames = new List<(int TabOrder, string Name)>();
                 using (var transaction = doc.TransactionManager.StartTransaction())
                 {
                     var dbDictionary =
-                        transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForWrite) as DBDictionary;
+                        transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
 
                     foreach (DBDictionaryEntry dbDictionaryEntry in dbDictionary)
                     {
                         var dbObject = transaction.GetObject(
                             dbDictionaryEntry.Value,
-                            OpenMode.ForWrite);
+                            OpenMode.ForRead);
 
                         // Entries that are not layouts are skipped, and so is the model tab, so
                         // only paper layouts are zoomed.
@@ -45,13 +51,27 @@
                         
                         if (layout.ModelType) continue;
                         
-                        LayoutManager.Current.CurrentLayout = layout.LayoutName;
+                        layoutNames.Add((layout.TabOrder, layout.LayoutName));
+                    }
+
+                    transaction.Commit();
+                }
+
+                var layoutManager = LayoutManager.Current;
+                var originalLayout = layoutManager.CurrentLayout;
+                try
+                {
+                    foreach (var (_, layoutName) in layoutNames.OrderBy(entry => entry.TabOrder))
+                    {
+                        layoutManager.CurrentLayout = layoutName;
                         // The loop awaits each ZOOM, so the next layout becomes current only after
                         // the previous zoom finishes.
                         await ed.CommandAsync("_.ZOOM", "_all");
                     }
-
-                    transaction.Commit();
+                }
+                finally
+                {
+                    layoutManager.CurrentLayout = originalLayout;
                 }
             }
         }
@@ -62,14 +82,19 @@
     }
 
     [CommandMethod("MsZoomLayouts")]
-    public override void Execute()
+    public override async void Execute()
     {
         var loading = new LoadingWpf { GuideText = { Text = "ZOOM!..." } };
         ApplicationServices.Application.ShowModelessWindow(ApplicationServices.Application.MainWindow.Handle, loading);
-        // ZoomLayoutsCmd is async void, so this call returns at its first await, and the loading
-        // window can close before the layouts are zoomed.
-        ZoomLayoutsCmd();
-        loading.Close();
-
+        // ZoomLayoutsCmd is awaited, so the loading window stays open until every layout is zoomed
+        // and the original layout is current again.
+        try
+        {
+            await ZoomLayoutsCmd();
+        }
+        finally
+        {
+            loading.Close();
+        }
     }
 }
